The tiled layer run checkpoint trusts bookkeeping that does not add up. Closing a step on a tile with no unfinished steps counted reports that tile complete. A visit can be closed while some of its steps are still open. A step reported as marked after it was closed unmarked never shows in AnyOptical.

Both bad closes should fail with an InvalidOperationException that says which tile and run are affected. The tile must not be reported complete, the visit must stay open, and a closed step must stay closed. AnyOptical must reflect every reported marking. Otherwise a resumed run can skip work or lose track of output. Consistent runs behave as before.

FinishStep takes the tile's entry from RemainingByTile with GetValueOrDefault, subtracts one, stores the result and calls checkpoint.TileCompleted when that result is zero or less. A missing entry therefore reads as 0 and becomes -1, and -1 passes the `remaining <= 0` test. The method cannot tell "this was the last step" from "nobody counted this step", and it treats both as a finished tile.

Take a step on tile index 3 when RemainingByTile has no entry for 3. Today the dictionary ends up with -1 under 3 and TileCompleted is called for that tile. Take also a tile counted as 1 that really has two steps. The first close stores 0 and reports the tile complete while the second step is still open, and the second close stores -1 and reports it again. The first close of the second example cannot be recognised as wrong from the count alone, but the second one can, and so can the missing entry.

The fix is to read the count before decrementing it and to throw InvalidOperationException when it is zero or negative. With tile 3 uncounted, the new code throws, adds no entry and does not call TileCompleted. With the tile counted as 1, the first close behaves as it does now, and the second one throws and leaves the entry at 0. Because the count is known to be positive after the check, the completion test can become an exact comparison with zero.

The order of the state changes matters more than the check itself. If I threw before setting step.Finished, a step that has just been marked would stay open, and a resumed run could mark the same run on the same tile again. What has happened to the material cannot be undone, so I close the step first and only then complain about the count. The price is that a repeated call for the same step returns quietly, while the tile remains uncounted as complete. I accept that, because an incomplete tile is a safer answer than a second marking.

The same thinking applies to AnyOptical. Its comment says it is true once any step marked, yet the early return for a finished step comes before `AnyOptical |= marked`. If a step is closed with marked false and later reported with marked true, AnyOptical stays false. The run code calls SkipWithoutOutput on its prepared output scope when AnyOptical is false, so a lost flag can make a run with output look like one without. Moving the assignment above the early return gives true in that example, and a repeated close still leaves the counts alone.

FinishVisit has the matching gap on the visit side, since it sets visit.Finished without looking at visit.Steps. With two steps of which only the first is finished, the visit is closed today, and a resumed run that relies on the visit flag would pass over the second step. I want that call to throw, to name the open step, and to leave Finished false. A small property on Visit that finds the first unfinished step is enough for both the check and the message.

I considered having FinishVisit close the remaining steps itself, or simply leaving the visit open without an error. The first would decide that unmarked work is done, and the method has no checkpoint argument to pass on to FinishStep anyway. The second hides a mistake in the calling code, which would then go on as if the visit were closed. An exception is the only outcome that neither invents progress nor conceals the fault.

Consistent callers should notice nothing. The run code increments RemainingByTile while it adds steps, and it closes a rejected visit's steps before it calls FinishVisit. The path that closes steps as marked probably finishes all of them before closing the visit, but that still has to be checked, as does where an InvalidOperationException from these two methods ends up. A visit with an empty Steps list has no unfinished step, so it still closes, and closing a finished visit again remains harmless as long as its steps are finished.

Tests should pin down the state after each failure and not only the exception. For an uncounted tile, the step is finished, AnyOptical follows the marked argument, no entry appears in RemainingByTile and the tile is not reported complete. For a visit with one open step, Finished stays false, and the same call succeeds once that step is closed. One more case should close a step unmarked, report it as marked, and expect AnyOptical to be true with the tile's count reduced only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELVIBEX.Core.Laser;
 using TELVIBEX.Core.Tiling;
@@ -17,12 +18,13 @@
         internal List<Visit> Visits { get; } = [];
 
         /// <summary>
-        /// Unfinished steps per tile index.
+        /// Unfinished steps per tile index. Every step has to be counted here before it is closed;
+        /// closing a step on a tile with nothing left to close is an error.
         /// </summary>
         internal Dictionary<int, int> RemainingByTile { get; } = [];
 
         /// <summary>
-        /// True once any step marked.
+        /// True once any step marked, even one that had been closed unmarked before.
         /// </summary>
         internal bool AnyOptical { get; private set; }
 
@@ -30,20 +32,45 @@
         /// Closes a step, marked or not (a rejected visit's steps close unmarked). When its tile has
         /// no step left, the run's checkpoint counts the tile complete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tile has no unfinished step counted. The step stays closed, so that a resumed run does
+        /// not mark it twice, and the tile is not counted complete.
+        /// </exception>
         internal void FinishStep(Step step, TiledMarkingRunCheckpoint checkpoint, bool marked)
         {
+            // What reached the material is recorded first, whatever the counts below say.
+            AnyOptical |= marked;
             if (step.Finished)
                 return;
             step.Finished = true;
-            AnyOptical |= marked;
             int index = step.Tile.Index;
-            int remaining = RemainingByTile.GetValueOrDefault(index) - 1;
+            int remaining = RemainingByTile.GetValueOrDefault(index);
+            if (remaining <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Run {step.RunIndex} on tile {index} was closed, but the tile has no unfinished step counted.");
+            }
+            remaining--;
             RemainingByTile[index] = remaining;
-            if (remaining <= 0)
+            if (remaining == 0)
                 checkpoint.TileCompleted(step.Tile);
         }
 
-        internal void FinishVisit(Visit visit) => visit.Finished = true;
+        /// <summary>
+        /// Closes a visit whose steps are all finished. A visit without steps closes too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the visit is still unfinished. The visit stays open.
+        /// </exception>
+        internal void FinishVisit(Visit visit)
+        {
+            if (visit.FirstUnfinishedStep is { } open)
+            {
+                throw new InvalidOperationException(
+                    $"The visit cannot be closed: run {open.RunIndex} on tile {open.Tile.Index} is unfinished.");
+            }
+            visit.Finished = true;
+        }
 
         internal sealed class Visit
         {
@@ -60,6 +87,12 @@
             internal bool HistoryPrepared { get; set; }
             internal bool BeforeCompleted { get; set; }
             internal bool AfterCompleted { get; set; }
+
+            /// <summary>
+            /// The first step not closed yet, or null when none is left.
+            /// </summary>
+            internal Step? FirstUnfinishedStep => Steps.Find(step => !step.Finished);
+
             internal bool Finished { get; set; }
         }
 
@@ -73,6 +106,10 @@
 
             internal TiledMarkingTile Tile { get; }
             internal int RunIndex { get; }
+
+            /// <summary>
+            /// True once the step is closed, marked or not, even if its tile had no step counted.
+            /// </summary>
             internal bool Finished { get; set; }
         }
     }
